Every conversion between centered and top-left coordinates is fixed to a 1280 by 720 screen: the 640 and 360 offsets are written out in each changer and center method. Any scene or build that lays out against a different resolution gets wrong positions, and the numbers have to be kept in step by hand. The screen size should be settable in one place, default to 1280 by 720 so existing results stay exactly as they are, be readable back, and be restorable to the default. A simple check for whether a top-left point lies on that screen belongs with it.

The conversions here are pure arithmetic on two literals. changer( float x , float y ) returns x + 640f and -y + 360f, changer( CPoint other ) repeats the same expression on other.x and other.y, and center( float x , float y ) does the reverse with x - 640f and 360f - y. The changer overload for Vector3, center( CPoint ) and both vcenter overloads all forward to these, so there are really three lines that hold the screen geometry, plus the header comment that states "a fixed offset of 640 by 360".

The cause of the limitation is that 640 and 360 are half of a 1280 by 720 screen, but nothing in the class says so and nothing lets a caller change it. A layout built for another resolution cannot use changer or center at all without getting shifted positions, and the only way to adapt is to edit every literal, which invites a mismatch between changer and center. Once they disagree, they stop being inverses.

I want a single piece of static state that holds the half sizes, read by changer and center instead of the literals. I keep it as half sizes, half_w and half_h, because that is what the formulas use; storing full sizes would mean dividing on every conversion. Both start from public constants DEFAULT_SCREEN_W and DEFAULT_SCREEN_H of 1280f and 720f, so the initial halves are 1280f / 2f and 720f / 2f, which are exactly 640f and 360f in floating point. That matters: every current call keeps producing bit-identical results.

The setter, setScreen( float w , float h ), takes the full screen size, since that is the number people think in, and halves it. I make it ignore a width or height that is not positive. A zero size would collapse the centered space onto the corner, and a negative one would mirror it; neither is a meaningful screen, and quietly keeping the previous size is safer than letting one bad call corrupt every later conversion. resetScreen() just calls setScreen with the defaults, which keeps the default in one place. screenW() and screenH() give the sizes back as full values, because callers that need bounds will want those rather than halves.

Another route the code suggests is adding extra parameters to changer and center for the screen size. I do not take it: it would double the overloads, every caller in the program would have to thread the size through, and it would still allow a changer call and its matching center call to disagree. A class-wide setting matches how the rest of the program uses these helpers, as stateless statics called from touch handling and layout code.

I also make the fields private statics rather than public fields. If they were public, someone could write a negative half size directly and bypass the check in setScreen; routing all writes through the setter keeps that rule in one spot.

The bounds check, onScreen( CPoint pos ), tests a point in top-left space against the configured size: x from 0 inclusive up to screenW() exclusive, and y the same against screenH(). The half-open range follows the usual pixel convention and matches how the game library's own rectangle test compares r.y <= pos.y && pos.y < r.y + r.h, so a point at exactly 1280 on the default screen counts as off screen. It takes top-left coordinates because that is the space changer produces; a centered point can be run through changer first.

Example with the defaults: changer( 100 , 50 ) today gives ( 740 , 310 ), from 100 + 640 and -50 + 360. After the change half_w is 640 and half_h is 360, so it gives ( 740 , 310 ) again. center( 740 , 310 ) gives ( 100 , 50 ) before and after. Now call setScreen( 1920 , 1080 ): half_w becomes 960 and half_h 540, so changer( 100 , 50 ) gives ( 1060 , 490 ) and center( 1060 , 490 ) brings back ( 100 , 50 ), so the pair remains inverse at the new size. setScreen( 0 , 720 ) leaves everything as it was.

For the bounds check at the default size, onScreen on ( 0 , 0 ) is true, ( 1279.5 , 719 ) is true, ( 1280 , 0 ) is false and ( -1 , 10 ) is false. After setScreen( 1920 , 1080 ), ( 1280 , 0 ) becomes true.

Comments have to follow. The header says the offset is fixed at 640 by 360, which is no longer true; it should say the offset is half the screen size, default 640 by 360, and mention setScreen. The comment inside center gives center(0, 0) as (-640, 360), which only holds at the default size, so it needs that qualification.

Nothing else has to change in the class. changer( Vector3 ) and center( CPoint ) forward to the float versions, and vcenter wraps center, so they pick up the configured size automatically. Callers that build points in centered space by hand, such as the numPos layout in the game manager, do not go through these conversions and are unaffected. The touch helper probably converts raw screen positions with vcenter, so it will follow the setting once a scene calls setScreen; until then it behaves as today.

Because the size is static, tests must restore it. A test should check that changer and center return the same values as the old literals when nothing has been set, that they stay inverse after setScreen( 1920 , 1080 ), that non-positive sizes are ignored, that screenW() and screenH() report 1280 and 720 after resetScreen(), and that onScreen treats the right and bottom edges as outside. Each test that sets a size should call resetScreen() afterwards so later tests, such as the scroll tests built around a 1280 by 720 rectangle, see the default.

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable 2D point and converts it between a top-left-origin space and a centered space,
- * using a fixed offset of 640 by 360 with the y axis flipped. The instance methods set, add, sub
+ * using an offset of half the screen size (640 by 360 for the default 1280 by 720 screen) with the
+ * y axis flipped. The screen size can be changed with setScreen. The instance methods set, add, sub
  * and mul change this object and return it so calls can be chained, while cpy and the static
  * helpers create new objects. changer maps centered coordinates to top-left ones, center maps them
  * back, and vcenter wraps center's result in a Vector3 with z set to zero.
@@ -13,6 +14,40 @@
 /// </summary>
 public class CPoint
 {
+	/// <summary>
+	/// Default width and height of the screen the conversions are based on.
+	/// </summary>
+	public const float DEFAULT_SCREEN_W = 1280f;
+	public const float DEFAULT_SCREEN_H = 720f;
+
+	static float half_w = DEFAULT_SCREEN_W / 2f;
+	static float half_h = DEFAULT_SCREEN_H / 2f;
+
+	/// <summary>
+	/// Sets the screen size used by changer, center and onScreen.
+	/// A width or height that is not positive is ignored and the previous size is kept.
+	/// </summary>
+	public static void setScreen( float w , float h )
+	{
+		if( w <= 0f || h <= 0f ) return;
+		half_w = w / 2f;
+		half_h = h / 2f;
+	}
+
+	/// <summary>
+	/// Restores the default 1280 by 720 screen.
+	/// </summary>
+	public static void resetScreen()
+	{
+		setScreen( DEFAULT_SCREEN_W , DEFAULT_SCREEN_H );
+	}
+
+	public static float screenW()
+	{ return half_w * 2f; }
+
+	public static float screenH()
+	{ return half_h * 2f; }
+
 	public CPoint()
 	{
 		x = 0f;
@@ -109,12 +144,12 @@
 
 	public static CPoint changer( float x , float y )
 	{
-		return new CPoint( x + 640f , (-y + 360f) );
+		return new CPoint( x + half_w , (-y + half_h) );
 	}
 	
 	public static CPoint changer( CPoint other)
 	{
-		return new CPoint( other.x + 640f , (-other.y + 360f) );
+		return new CPoint( other.x + half_w , (-other.y + half_h) );
 	}
 
 	public static CPoint changer( Vector3 vec)
@@ -124,9 +159,9 @@
 
 	public static CPoint center( float x , float y )
 	{
-		// Inverse of changer, for example center(0, 0) gives (-640, 360), and changer(-640, 360)
-		// gives (0, 0) again.
-		return new CPoint( x - 640f , (360f - y) );
+		// Inverse of changer, for example with the default 1280 by 720 screen center(0, 0) gives
+		// (-640, 360), and changer(-640, 360) gives (0, 0) again.
+		return new CPoint( x - half_w , (half_h - y) );
 	}
 
 	public static CPoint center( CPoint other )
@@ -146,6 +181,16 @@
 		return new Vector3( pos.x , pos.y , 0f );
 	}
 
+	/// <summary>
+	/// Whether a point in top-left space lies on the current screen.
+	/// The left and top edges are inside, the right and bottom edges are outside.
+	/// </summary>
+	public static bool onScreen( CPoint pos )
+	{
+		return 0f <= pos.x && pos.x < screenW()
+			&& 0f <= pos.y && pos.y < screenH();
+	}
+
 	public static Vector3 vec3( CPoint other)
 	{
 		// The two-argument Vector3 constructor sets z to 0.
